Banner failures on this ad network escape into the rest of the game today. Errors while building, loading or attaching a banner go straight up to the ad manager. Closing wraps CloseAd in a catch that only rethrows, and a closed banner is never forgotten. A failed exposure report skips the server's permission check, and the error callback prints the raw message glued to "OnError", or crashes when no error object arrives.

Every such failure should instead be logged with the banner position and what went wrong. No half-built or unclosable banner should be left behind. The game should keep running.

Today LoadAndShowBanner closes whatever banner exists and builds a new UnifiedBannerAd for YFAdvID.ylh_bannerPosId. It sets the listener and the 120 second auto-switch, calls LoadAndShowAd, and passes ad.GetAndroidNativeView() straight to AndroidDemoUtils.ShowView. None of these steps is guarded. If the constructor, the load or the view helper throws, the exception reaches the caller. The ad manager calls LoadAndShowBanner and CloseBannerAdView directly, so a plugin hiccup becomes an exception in the manager's code path. If the native view comes back null, it is handed to ShowView anyway.

There is a second problem when a step fails after the constructor succeeded. The field already points at a banner that may be loaded but never attached, or attached badly, and nothing closes it.

CloseBannerAdView shows the same weakness most plainly. It returns early when ad is null, calls CloseAd inside a try, and the catch is a bare throw. Its doc comment even says so: any exception from CloseAd reaches the caller unchanged. The catch adds nothing. It also matters where this method runs. On exposure, the listener asks the server whether banners may keep showing. On refusal it calls YFAdvMgr.CloseBannerAd, which calls back into CloseBannerAdView. A throwing CloseAd therefore surfaces inside an HTTP callback lambda, far from anything that could handle it. And because ad is never cleared, a banner that refused to close is closed again on every later call, including the close at the top of the next LoadAndShowBanner.

I want closing to log and carry on. In CloseBannerAdView the catch takes the exception and writes it with Debug.unityLogger.LogError. The message uses the same Constants.tagForLog tag the file already uses and names the position ID and e.Message. A finally sets ad to null. That makes a second call a no-op, and an unclosable banner never stands in the way of a new one. I move the null check outside the try because there is nothing to guard there. The doc comment has to change, since it currently promises the rethrow.

For LoadAndShowBanner, the code itself suggests two approaches. One wraps each SDK call in its own try. The other wraps the whole build-and-show sequence in one try. I take the single try. The steps only make sense together, and the right recovery after any of them fails is the same: log what failed and drop the banner. The catch logs "Failed to load and show banner " with the position ID and the message, then calls CloseBannerAdView. That helper already handles a null field when the constructor threw, and now swallows its own failures. So the recovery path cannot throw a second time.

I also take the native view into a local first. When it is null, I log that the banner has no Android view to show and close the banner, rather than passing null to ShowView. The comment about closing first gets one more sentence, because a failed close of the old banner now no longer stops the new one.

The listener needs attention in two places. OnError builds "OnError" + error.GetErrorMsg(). If error is null, that is a NullReferenceException inside an SDK callback. Even in the normal case the text runs together. I check for a null error object or an empty message and fall back to "no error details". The toast becomes "OnError: " plus the message. The log line uses LogError rather than Log and is prefixed with the banner position, so it stands out in device logs as an error rather than another event notice.

In OnAdExposured, AddAdvertToServer runs before GetCanShowAd. If the report throws synchronously, the permission check never runs, and a banner the server would refuse keeps showing. I put the report in its own try with a logged catch, so the check always follows. Inside the refusal branch I log that the server refused further banner display before calling CloseBannerAd. A banner vanishing for that reason then leaves a trace. The comment above these calls gains a sentence about the failed report, and the file's header comment gains one about failures being logged rather than thrown.

Two examples show the difference. Suppose the UnifiedBannerAd constructor throws with the message "init failed". Today LoadAndShowBanner propagates that exception to the ad manager, and ad still refers to the previous, already closed banner. Afterwards, LoadAndShowBanner returns normally and the log holds "Failed to load and show banner " followed by the position ID and ": init failed". The field is null, because the earlier close in CloseBannerAdView cleared it. Now suppose OnError arrives with message "no fill". Today the toast reads "OnErrorno fill". Afterwards it reads "OnError: no fill", and the error log line starts with "Banner " and the position ID. With a null error, today's code throws and afterwards the toast reads "OnError: no error details".

Callers notice a few things. LoadAndShowBanner and CloseBannerAdView no longer throw for SDK failures. The public ad field is null after a close instead of still holding the closed banner. The error toast text changes as described. The ad manager and the existing tests call only these two methods and use their signatures unchanged. They should probably compile and run as before, though any test that expected an exception from a failing close would need to change. The server calls keep their arguments and order. The report still precedes the permission request, and "banner" and the network name stay as they are.

A test should show several things. Calling CloseBannerAdView twice in a row does not throw, and the second call is a no-op. After a LoadAndShowBanner whose load fails, no exception escapes and ad is null. OnError with a null AdError neither throws nor toasts an empty message. One more test would make AddAdvertToServer throw and check that GetCanShowAd is still reached. That probably needs a stand-in for the HttpWork singleton, which I still have to check is possible in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a single unified banner on the YouLiangHui network. LoadAndShowBanner closes any
  * current banner, then builds a new 375x60 one for the YFAdvID slot. It attaches a listener, sets
- * a 120 s auto-switch, loads and shows the ad, and places its Android view. The nested listener
- * toasts and logs each event. On exposure it reports the banner to the server and asks whether
+ * a 120 s auto-switch, loads and shows the ad, and places its Android view. Any failure while
+ * building, showing or closing a banner is logged with the position ID and leaves no banner
+ * half-open instead of being thrown to the caller. The nested listener toasts and logs each event,
+ * logging errors as such. On exposure it reports the banner to the server and asks whether
  * banners may keep showing, closing through YFAdvMgr when refused.
  */
 using ToastPlugin;
@@ -19,37 +21,57 @@
     public void LoadAndShowBanner()
     {
         // Closing first leaves at most one banner open before the field is replaced by the new
-        // one.
+        // one. A failure to close the old banner is logged there and does not stop the new one.
         CloseBannerAdView();
-        //测试时一定要使用测试广告位ID，否则因IP、安卓ID等可能产生异常无广告返回或者产生无效点击，可能导致账号封停
-        ad = new UnifiedBannerAd(YFAdvID.ylh_bannerPosId, new AdSize(375, 60));
-        ad.SetListener(new ExampleBannerListener());
-        // refresh，set Refresh intervals more than 30s, default interval 30s.
-        ad.SetAutoSwitchInterval(120);
-        //加载并展示广告
-        ad.LoadAndShowAd();
-        // The banner is only visible once its Android view is attached through this helper.
-        AndroidDemoUtils.ShowView(ad.GetAndroidNativeView(), true);
+        try
+        {
+            //测试时一定要使用测试广告位ID，否则因IP、安卓ID等可能产生异常无广告返回或者产生无效点击，可能导致账号封停
+            ad = new UnifiedBannerAd(YFAdvID.ylh_bannerPosId, new AdSize(375, 60));
+            ad.SetListener(new ExampleBannerListener());
+            // refresh，set Refresh intervals more than 30s, default interval 30s.
+            ad.SetAutoSwitchInterval(120);
+            //加载并展示广告
+            ad.LoadAndShowAd();
+            // The banner is only visible once its Android view is attached through this helper.
+            var view = ad.GetAndroidNativeView();
+            if (view == null)
+            {
+                Debug.unityLogger.LogError(Constants.tagForLog, "Banner " + YFAdvID.ylh_bannerPosId + " has no Android view to show; closing it");
+                CloseBannerAdView();
+                return;
+            }
+            AndroidDemoUtils.ShowView(view, true);
+        }
+        catch (System.Exception e)
+        {
+            // Leave no half-built banner behind; CloseBannerAdView logs its own failures.
+            Debug.unityLogger.LogError(Constants.tagForLog, "Failed to load and show banner " + YFAdvID.ylh_bannerPosId + ": " + e.Message);
+            CloseBannerAdView();
+        }
     }
 
     /// <summary>
-    /// Does nothing before the first banner is built; the catch rethrows, so any exception from
-    /// CloseAd reaches the caller unchanged.
+    /// Does nothing when no banner is open. A failure in CloseAd is logged with the position ID
+    /// instead of being thrown, and the banner is forgotten either way, so one that cannot be
+    /// closed never blocks the next one and a second call does nothing.
     /// </summary>
     public void CloseBannerAdView()
     {
+        if (ad == null)
+        {
+            return;
+        }
         try
         {
-            if (ad == null)
-            {
-                return;
-            }
             ad.CloseAd();
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-
-            throw;
+            Debug.unityLogger.LogError(Constants.tagForLog, "Failed to close banner " + YFAdvID.ylh_bannerPosId + ": " + e.Message);
+        }
+        finally
+        {
+            ad = null;
         }
     }
 
@@ -76,11 +98,20 @@
             Debug.unityLogger.Log(Constants.tagForLog, toastText);
             // Reports the impression, then asks permission. A refusal goes through
             // YFAdvMgr.CloseBannerAd, which calls back into CloseBannerAdView on this component.
-            UnitySingleton<HttpWork>.Instance.AddAdvertToServer(YFAdvID.ylh_bannerPosId, "优量汇", "banner");
+            // A failed report is logged and does not skip the permission check.
+            try
+            {
+                UnitySingleton<HttpWork>.Instance.AddAdvertToServer(YFAdvID.ylh_bannerPosId, "优量汇", "banner");
+            }
+            catch (System.Exception e)
+            {
+                Debug.unityLogger.LogError(Constants.tagForLog, "Failed to report exposure of banner " + YFAdvID.ylh_bannerPosId + ": " + e.Message);
+            }
             UnitySingleton<HttpWork>.Instance.GetCanShowAd("优量汇", "banner", (isSuccess) =>
             {
                 if (!isSuccess)
                 {
+                    Debug.unityLogger.Log(Constants.tagForLog, "Server refused further banner display; closing banner " + YFAdvID.ylh_bannerPosId);
                     UnitySingleton<YFAdvMgr>.Instance.CloseBannerAd(AdvManufacturer.YouLiangHui);
                 }
             });
@@ -116,9 +147,14 @@
 
         public void OnError(AdError error)
         {
-            string toastText = "OnError" + error.GetErrorMsg();
+            string message = error == null ? null : error.GetErrorMsg();
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "no error details";
+            }
+            string toastText = "OnError: " + message;
             ToastHelper.ShowToast(toastText);
-            Debug.unityLogger.Log(Constants.tagForLog, toastText);
+            Debug.unityLogger.LogError(Constants.tagForLog, "Banner " + YFAdvID.ylh_bannerPosId + " " + toastText);
         }
     }
 
